The repeat check for marking templates looks at content alone, across every teacher. If one teacher already keeps "Good", another teacher's first "Good" is reported as a repeat. It also cannot tell a template being modified from a different one with the same text. Callers need to ask whether a given teacher already has the same content, leaving out the template being modified. They should also be able to have insert and update refuse such a repeat, returning false and writing nothing. Existing calls must behave exactly as they do now.

The present CheckIfRepeat takes one string and selects every row of MarkingTemplate whose MarkingTemplateContent equals it. There is no condition on SysUserId, so the answer covers all teachers at once. That is a sensible question for a shared library of phrases, but these rows belong to individual users, and the usual question is whether this teacher already has this text.

Take a concrete state: user 7 owns template 12 with the content "Good", and user 9 owns nothing. Today CheckIfRepeat("Good") returns true no matter who is asking, because template 12 matches. If a caller blocks saving on that answer, user 9 cannot store a very ordinary remark simply because a colleague stored it first. The method has no parameter through which the caller could say otherwise.

The second gap appears when a template is modified. Suppose user 7 opens template 12 and saves it with its text unchanged. A check on "Good" finds template 12 itself and reports a repeat. The check therefore only suits new rows, and the header comment says as much when it describes it as something to test before inserting.

Insert and update are no help either. InsertMarkTemplate goes straight to AddObject and SaveChanges, and UpdateMarkTemplate loads the row by its id, copies the content and sets ModifyDate. Neither looks at other rows. If user 7 also owns template 13 with "Very good" and changes it to "Good", the update is written and the teacher ends up with two identical templates.

Changing the meaning of the existing one-argument check would be the shortest route, but it is the wrong one. The business layer calls it with the content alone, so it has no user to pass, and its answer would have to change or be guessed. I leave that query exactly as it is, put a comment beside it saying that every user's templates count, and add a second form that takes the content, the teacher's id and an optional template id to leave out.

With that form, ("Good", 9, null) gives false, because user 9 has no matching row, and ("Good", 7, null) gives true because of template 12. ("Good", 7, 12) gives false, since the only match is the template being modified. If template 13 is the one being modified, ("Good", 7, 13) gives true, because template 12 is a genuine other match.

A separate check still leaves every caller to combine two steps correctly, so insert and update also get an opt-in flag. I add overloads rather than an optional parameter: the one-argument signatures stay in place and pass false, so existing calls take the same path to SaveChanges as before, and a calling assembly that is already built still finds the method it was compiled against.

Placement matters in both methods. In insert, the check runs before AddObject, so a refused template is never attached to the context. In update, it runs after First has loaded the row but before any property is assigned. If it ran after the assignments, returning early would leave a modified tracked entity behind, and a later SaveChanges on the same context would write the very change that was refused.

For update, the owner comes from the loaded row and not from the argument. The present method uses only the id and the content of what it is given, so a caller may well leave SysUserId unset on that object. Reading the owner from the stored row means the check is right without asking callers for anything new. It also keeps the existing behaviour for a missing id, where First throws before the check is reached.

The matching rule sits in one private helper, so the public check, insert and update cannot drift apart. It takes the user id as a nullable int, which accepts the entity's value whether or not that column allows null. The id to leave out is nullable as well, because a new template has nothing to exclude, and null says that more plainly than a reserved number such as 0. It ends in Any, as only the existence of a match matters.

Content is compared with the same equality expression the existing check uses, translated by Entity Framework. I deliberately do not trim or change case: "Good" and "Very good" stay different, and whether "good" equals "Good" remains up to the database collation, as it does now. A stricter or looser idea of sameness would be a separate decision and would make the two checks disagree.

A refusal comes back as false, the value these methods already use when nothing was written. That keeps the return type, at the cost that false alone does not state the reason. I think that is acceptable: a successful insert writes at least one entry, and update always assigns a fresh ModifyDate, so with the flag set a repeat is by far the likeliest cause. A caller that wants to explain itself can run the check first.

This is not a uniqueness guarantee. The lookup and the write are separate database operations, so two simultaneous saves by the same teacher could both pass the check. Closing that gap would take a unique index or a suitable transaction, which is a schema decision beyond this class. For one person managing their own remarks the check should be enough. On failure, the new public check logs and rethrows like insert and update, while the helper leaves exceptions to its callers so nothing is logged twice. Only the content-only check stays silent, and the comments need to say so.

Tests should pin the 7 and 9 example in each form, including the unchanged true from the content-only call. For insert with the flag set, a repeat must return false and leave the row count alone, while the same text for another user must be saved. For update, saving template 12 with its own text must succeed, and changing 13 to "Good" must return false with its content and ModifyDate untouched, even after a later SaveChanges on that context. Without the flag, both methods must still write repeats.

@@ -2,9 +2,12 @@
  * Manages MarkingTemplate rows for teacher users through an Entity Framework context held in
  * DBContext, obtained from DBContextManager or passed in. Lookup by SysUserId returns an
  * unexecuted query. Insert, update and delete each call SaveChanges at once and return true when
- * at least one entry was written. CheckIfRepeat tells whether a template with exactly the given
- * content already exists, which a caller can test before inserting. Failures are logged with the
- * full exception text and rethrown, except in CheckIfRepeat, which rethrows without logging.
+ * at least one entry was written; insert and update can be told to refuse content the same user
+ * already has in another template, and then return false with nothing written. CheckIfRepeat
+ * tells whether a template with exactly the given content already exists, among all users or,
+ * given a user id, among that user's templates only. Failures are logged with the full exception
+ * text and rethrown, except in the CheckIfRepeat that takes only the content, which rethrows
+ * without logging.
  */
 using System.Linq;
 using WriteSysEntity.DB;
@@ -74,8 +77,25 @@
         /// </summary>
         public bool InsertMarkTemplate(MarkingTemplate markTemplate)
         {
-            try
-            {
+            return InsertMarkTemplate(markTemplate, false);
+        }
+
+        /// <summary>
+        /// 新建批阅模板，可选择拒绝该教师已有的相同内容
+        /// </summary>
+        /// <param name="markTemplate">批阅模板</param>
+        /// <param name="rejectRepeat">为true时，该教师已有相同内容则不插入</param>
+        /// <returns>插入成功返回true；因内容重复被拒绝时返回false</returns>
+        public bool InsertMarkTemplate(MarkingTemplate markTemplate, bool rejectRepeat)
+        {
+            try
+            {
+                // Checked before AddObject, so a refused template is never attached to the context.
+                if (rejectRepeat && HasRepeat(markTemplate.MarkingTemplateContent, markTemplate.SysUserId, null))
+                {
+                    return false;
+                }
+
                 // Adds through the MarkingTemplate object set; the row is written by SaveChanges
                 // below.
                 DBContext.MarkingTemplate.AddObject(markTemplate);
@@ -103,11 +123,29 @@
         /// </summary>
         public bool UpdateMarkTemplate(MarkingTemplate markingTemplate)
         {
+            return UpdateMarkTemplate(markingTemplate, false);
+        }
+
+        /// <summary>
+        /// 修改批阅模板，可选择拒绝与该教师其他模板相同的内容
+        /// </summary>
+        /// <param name="markingTemplate">批阅模板</param>
+        /// <param name="rejectRepeat">为true时，该教师的其他模板已有相同内容则不修改</param>
+        /// <returns>修改成功返回true；因内容重复被拒绝时返回false</returns>
+        public bool UpdateMarkTemplate(MarkingTemplate markingTemplate, bool rejectRepeat)
+        {
             try
             {
                 // Throws if no template has this id; only MarkingTemplateContent is copied from
                 // the argument, while ModifyDate is set from the local clock, not taken from it.
                 MarkingTemplate Model = DBContext.MarkingTemplate.First(op => op.MarkingTemplateId == markingTemplate.MarkingTemplateId);//ID
+                // The owner is read from the stored row, as the argument need not carry SysUserId.
+                // Checked before any assignment, so a refusal leaves no pending change behind.
+                if (rejectRepeat && HasRepeat(markingTemplate.MarkingTemplateContent, Model.SysUserId, Model.MarkingTemplateId))
+                {
+                    return false;
+                }
+
                 Model.MarkingTemplateContent = markingTemplate.MarkingTemplateContent;
                 Model.ModifyDate = DateTime.Now;//变化时间
 
@@ -166,6 +204,7 @@
         {
             try
             {
+                // No condition on SysUserId: the templates of every user count here.
                 var value = from m in DBContext.MarkingTemplate
                             where m.MarkingTemplateContent == temp
                             select m;
@@ -185,9 +224,46 @@
             }
             catch (Exception e)
             {
-                // Unlike the other methods here, rethrows without writing to WriteSysLog.
-                throw e;
-            }
+                // Unlike the other public methods here, rethrows without writing to WriteSysLog.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 检查指定教师的批阅模板内容是否重复
+        /// </summary>
+        /// <param name="temp">模板内容</param>
+        /// <param name="TeacId">教师用户ID</param>
+        /// <param name="exceptTemplateId">不参与比较的模板ID，修改时传入自身ID，新建时传null</param>
+        /// <returns>该教师已有相同内容的其他模板时返回true</returns>
+        public bool CheckIfRepeat(string temp, int TeacId, int? exceptTemplateId)
+        {
+            try
+            {
+                return HasRepeat(temp, TeacId, exceptTemplateId);
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.ToString(), "CheckIfRepeat", className);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// 在同一教师的模板中查找相同内容，异常由调用它的方法记录
+        /// </summary>
+        private bool HasRepeat(string temp, int? TeacId, int? exceptTemplateId)
+        {
+            var value = from m in DBContext.MarkingTemplate
+                        where m.SysUserId == TeacId && m.MarkingTemplateContent == temp
+                        select m;
+            if (exceptTemplateId.HasValue)
+            {
+                // Without this, a template being modified would count as a repeat of itself.
+                int exceptId = exceptTemplateId.Value;
+                value = value.Where(m => m.MarkingTemplateId != exceptId);
+            }
+            return value.Any();
         }
         #endregion
     }
